The search box can only be worked fully with the mouse. Pressing Enter does nothing by itself: the delayed search still waits out the 300 ms pause unless the focus happens to move. There is also no key that empties the box.

Enter should start a waiting search at once and still reach the host window. Escape should empty a filled box exactly as the clear image does, and be consumed then, with a held key counting as one press. In an empty box Escape must pass through. Hosts that need Escape themselves must be able to switch this off; it is on by default.

The delayed event has three ways out today: the timer's Tick, a change of keyboard focus while the timer is running, and a click on the clear image. No key is among them. The comment in the focus handler says "Activate more quickly after pressing Enter/return", yet that handler only runs when IsKeyboardFocused changes. Enter in a text box does not move the focus on its own, so the comment holds only where a host reacts to Enter by moving it.

Take a user who types "cam" and presses Enter 100 ms after the "m". With the present lines nothing in the control reacts to the key, the timer keeps counting, and SearchTextChangedDelayed arrives 300 ms after the "m", which is 200 ms after Enter. With the new lines the key handler finds the timer enabled, stops it and raises the event during the key press. The Tick that would have followed never comes, so listeners get one event, not two.

Clearing is the other half. The only gesture here that empties the box in one step is a left click on the clear image. A keyboard user has to select everything and delete it, and then wait for the pause again. Escape is the usual key for this in search fields. It should do precisely what the click does: set the text to empty, stop the timer and raise the delayed event immediately.

I attach one PreviewKeyDown handler to _searchTextBox in the constructor, next to the Tick subscription. The preview stage matters because it runs before the text box processes the key and before the bubbling KeyDown reaches the host. Wiring it in code keeps the whole change in this class. I could instead make Enter move the focus and let the existing focus handler do the rest, but that would take the caret away from someone who only wants results sooner and may want to go on typing.

Enter stays unhandled on purpose. The existing comment suggests that some host probably responds to Enter by moving the focus, and a dialog may have a default button. Both should go on receiving the key. If the host then moves the focus, the focus handler finds the timer already stopped and raises nothing more. Enter with no search waiting raises nothing either, so pressing it twice does not repeat the same search.

Escape is different, because a dialog commonly closes on it. If the control cleared the text and also let the key travel on, one press would empty the box and could close the window as well. So I mark it handled when it clears something and let it through when the box is already empty. With "door" in the box, the first press empties it and the second reaches the dialog. Today both presses pass through this control untouched, so a host will notice the first one being consumed.

Holding the key needs care. Windows repeats a held key, so the first key down would clear the box and the next one, meeting an empty box, would slip through to the dialog a moment later. I therefore consume repeated Escape key downs without acting on them. A fresh press in an empty box is not a repeat, so it still passes. The only oddity is that holding Escape in an empty box delivers one key down to the host and not a stream, which should do no harm.

Because Escape is so often spoken for, hosts get a plain property, ClearsOnEscape, set to true in the constructor. Values assigned in markup are applied after the constructor, so a host can turn it off there as easily as in code. With it off, every Escape goes through as it does now, repeats included. I prefer on as the default, since the behaviour is expected in a search field and would otherwise have to be requested in each place.

Two groups of key presses are left alone. Combinations with a modifier, such as Shift+Enter, return early, since a host may give them its own meaning. Keys that an input method is processing are reported by WPF as Key.ImeProcessed and not as Enter or Escape, so confirming or cancelling a composition neither starts a search nor wipes the text. That needs no extra code, but it is a reason to compare e.Key directly and not look at the underlying key.

The stop-then-raise pair already stands in three handlers, and the keys would add more copies. I gather it in RaiseDelayed, with RaiseDelayedIfPending for the callers that must check the timer first and ClearSearch for the click and Escape. The order inside RaiseDelayed is important: the timer stops before the event goes out. A listener that moves the focus to a result list triggers the focus handler in the middle of the call, and that handler must find nothing pending. The Tick handler keeps its once-per-pause behaviour because it goes through the same method.

For the mouse the result is the same as before. A click on the clear image still assigns an empty string, stops the timer and raises the delayed event, even if the box was already empty. The focus handler still calls Update first and raises only when the timer is enabled. Its comment about Enter has to go, since Enter now has its own path, and the description at the top of the file must name both keys.

Tests should pin down the event counts. After an edit, Enter gives exactly one delayed event with no further one when the pause elapses, and the key remains unhandled. Enter without a waiting edit gives none. Escape on "door" leaves an empty text, one delayed event and a handled key, while a second separate press is not handled. A repeated Escape after clearing is handled and raises nothing. With ClearsOnEscape false, the text stays and the key passes. A listener that moves the focus during the delayed event should still see it only once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box that raises SearchTextChanged on every edit and SearchTextChangedDelayed once
  * typing pauses for 300 ms. Each edit restarts a DispatcherTimer, and the pending delayed event
- * fires at once when keyboard focus changes or the clear image is clicked. Update swaps the search
+ * fires at once when keyboard focus changes or Enter is pressed. Clicking the clear image or
+ * pressing Escape empties the box and fires it without waiting. Update swaps the search
  * and clear icons and shows the placeholder text only while the box is empty and unfocused.
  */
 using System;
@@ -18,6 +19,9 @@
         /// The empty delegates let Invoke run without a null check.
         /// </summary>
         public event EventHandler SearchTextChanged = delegate { };
+        /// <summary>
+        /// Raised when typing pauses, or at once on Enter, on a focus change and on clearing.
+        /// </summary>
         public event EventHandler SearchTextChangedDelayed = delegate { };
 
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
@@ -27,9 +31,17 @@
             InitializeComponent();
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(300);
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+            _searchTextBox.PreviewKeyDown += _textBox_OnPreviewKeyDown;
+            ClearsOnEscape = true;
         }
 
         public string SearchTooltip { get; set; }
+
+        /// <summary>
+        /// True (the default) lets Escape empty a filled box. Set it to false in hosts that need
+        /// every Escape themselves.
+        /// </summary>
+        public bool ClearsOnEscape { get; set; }
 
         public string SearchText
         {
@@ -62,24 +74,64 @@
         private void _textBox_OnIsKeyboardFocusedChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             Update();
-            // Activate more quickly after pressing Enter/return
-            if (_dispatcherTimer.IsEnabled)
-            {
-                _dispatcherTimer.Stop();
-                SearchTextChangedDelayed.Invoke(this, new EventArgs());
-            }
+            // Do not wait for the pause once the user moves on.
+            RaiseDelayedIfPending();
         }
 
         private void _clearImage_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _searchTextBox.Text = string.Empty;
-            _dispatcherTimer.Stop();
-            SearchTextChangedDelayed.Invoke(this, new EventArgs());
+            ClearSearch();
+        }
+
+        private void _textBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Enter are left to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button or a key handler in the host still
+                // gets the key.
+                RaiseDelayedIfPending();
+            }
+            else if (e.Key == Key.Escape && ClearsOnEscape && (e.IsRepeat || !string.IsNullOrEmpty(_searchTextBox.Text)))
+            {
+                // A held key counts as one press. Otherwise its repeats would find the box empty
+                // and go on to close the surrounding dialog.
+                if (!e.IsRepeat)
+                {
+                    ClearSearch();
+                }
+                e.Handled = true;
+            }
         }
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping makes the delayed event fire once per pause, not every 300 ms.
+            RaiseDelayed();
+        }
+
+        private void RaiseDelayedIfPending()
+        {
+            if (_dispatcherTimer.IsEnabled)
+            {
+                RaiseDelayed();
+            }
+        }
+
+        private void ClearSearch()
+        {
+            _searchTextBox.Text = string.Empty;
+            RaiseDelayed();
+        }
+
+        private void RaiseDelayed()
+        {
+            // Stopping makes the delayed event fire once per pause, not every 300 ms. It comes
+            // first so that a listener moving the focus does not raise the event again.
             _dispatcherTimer.Stop();
             SearchTextChangedDelayed.Invoke(this, new EventArgs());
         }
